The end-of-game credits can leave the game stuck. The local-play manager waits until the credits report that they are complete, but several paths never get there. A roster larger than the pool of joke roles makes the title step throw partway through the scroll. An empty roster fails on the winner lookup. Disabling the object mid-sequence silently stops the scroll. Replaying while a run is active lets the old run report completion early and doubles the names. Completion should reflect the current run and always arrive, and every player should get exactly one titled line.

The game manager starts the sequence with PlayEndCredits and then polls AreCreditsComplete in a loop until it returns true. That flag is only set on the last line of the ScrollCredits coroutine, after the scroll loop ends. So anything that stops or kills that coroutine before its final line leaves the flag false, and the manager waits forever. I want to go through every way the present code can get there.

The clearest one is in GenerateTitles. It always starts with "The Winner" and "Runner Up". It then draws from a fixed pool of eight roles without replacement while titles.Count is below _entries.Count - 1, and finally appends "The Loser". The pool is never refilled. With eleven entries the loop needs ten titles before the loser: two fixed plus all eight roles, which just fits. With twelve entries it needs an eleventh. By then remainingRoles is empty, so Random.Range(0, 0) returns 0 and remainingRoles[0] throws. That exception is raised inside UpdateCreditsText, which ScrollCredits calls after it has already raised the save-history event and started the music. The coroutine dies, the scroll never moves and _creditsComplete stays false.

I considered clamping the roster to eleven visible lines. That would drop players from the credits, and the UpdateCreditsText loop indexes titles[i] for every entry, so a short title list breaks it just as badly. Instead, once every role has been drawn I refill the pool from a full copy of the role list. Roles then start to repeat only after all eight are used. Rosters that fit today draw exactly as before, because the refill only happens when the pool is empty.

With twelve entries the present code throws on the eleventh title. The new code refills the pool at that point, draws one role, and appends "The Loser", giving twelve titles for twelve names. With five entries nothing changes: two random roles follow "The Winner" and "Runner Up", then "The Loser".

The second path is an empty entry list. ScrollCredits reads _entries[0].totalScore before anything else, so an empty list throws at once and the flag is never set. The rest of the coroutine already copes with no entries. GenerateTitles adds no roles because its loop condition compares against -1, the text loop runs zero times, and the scroll covers the 1000-unit tail so the trailing text passes by. The only thing that needs guarding is the winner lookup. The save-history event is now raised only when there is at least one entry and its totalScore is positive. For any non-empty roster this is the same condition as today.

The third path is disabling the object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. OnDisable already disposes the video player and stops the music. But if the object is turned off during the clip or during the scroll, ScrollCredits either never starts or never finishes, and nothing else sets the flag. Since the sequence cannot finish once disabled, I have OnDisable mark the run as complete. That is a change a caller can notice: after a disable, AreCreditsComplete reports true even though the credits did not scroll to the end. I think that is correct. The alternative is a manager loop that cannot exit.

The one risk is that something disables and re-enables the object on purpose mid-sequence and expects to keep waiting. Nothing in this class supports resuming a stopped coroutine anyway, so such a wait could never have ended.

The fourth path is calling PlayEndCredits again while a previous run is still going on an active object. PlayEndCredits resets _creditsComplete to false, but the old ScrollCredits keeps running. When it finishes it sets the flag to true even though the new run's credits have not scrolled, so the manager moves on early. Both coroutines also write _creditsWrapper.anchoredPosition every frame and fight over it.

On top of that, OnEnable does not run again for an object that is already active. UpdateCreditsText only appends with +=, so the names and titles from the earlier run stay in the text and the new ones follow them. That also inflates the bounds used to measure the scroll distance.

To fix the overlap I keep the Coroutine handles that StartCoroutine returns for ScrollCredits and SpeakWinner in two new fields. A small helper stops whichever of them is running and clears the handles. PlayEndCredits calls it before resetting state, so an old scroll can no longer set the flag for the new run. LoopPointReached calls it before starting the scroll, so even a repeated loop-point callback cannot start two scrolls. OnDisable calls it so the handles never point at coroutines Unity has already stopped. When ScrollCredits finishes on its own, it clears its handle after setting the flag.

I also considered a single boolean guard in LoopPointReached instead of keeping handles. It would not let PlayEndCredits cancel an old run, and that cancellation is the part that fixes the early completion. StopCoroutine and StartCoroutine are plain MonoBehaviour members, and the class already uses StartCoroutine, so no new import is needed.

For the duplicated text, UpdateCreditsText now builds both columns in local strings and assigns them to the two text components once, instead of appending. Each run shows exactly one line per entry, and the left column's bounds, and so the scroll distance and the trailing text offset, reflect only the current roster. The OnEnable reset stays, since it also blanks the text while the clip plays.

One thing I am deliberately leaving alone is the clip-to-credits timing. If a clip is found, the scroll still starts only on the loop-point callback. With no clip, PlayEndCredits still calls LoopPointReached(null) straight away. The spoken credit line still starts half a second into the scroll. The two-entry case still gives the second player "Runner Up", as the existing comment says. The audio coroutine that SpeakWinner launches runs on its own, so a replay started after that point does not cut it off. That seems acceptable because it is not tied to the completion flag.

A test should pin down several things. First, GenerateTitles returns exactly _entries.Count titles for counts from three up to well past eleven, starting with "The Winner" and ending with "The Loser". Second, an empty entry list reaches AreCreditsComplete true without raising the save-history event. Third, disabling the object mid-scroll makes AreCreditsComplete true. Fourth, calling PlayEndCredits twice in a row leaves the flag false until the second scroll ends, and leaves the left column with one line per entry of the second roster.

@@ -36,6 +36,8 @@
 
     private bool _creditsComplete;
     private IVideoPlayerWrapper _videoPlayer;
+    private Coroutine _scrollCreditsRoutine;
+    private Coroutine _speakWinnerRoutine;
 
     private void OnEnable()
     {
@@ -47,9 +49,30 @@
 
     private void OnDisable()
     {
+        StopCreditsRoutines();
         DisposeVideoPlayer();
         _playbackTarget.ClearRenderTexture();
         CreditsMusic.Instance.Stop();
+
+        // Disabling stops every coroutine on this object, so a clip or scroll that was still
+        // running can never finish on its own. Report the run as over so nothing waits on it
+        // forever.
+        _creditsComplete = true;
+    }
+
+    private void StopCreditsRoutines()
+    {
+        if (_scrollCreditsRoutine != null)
+        {
+            StopCoroutine(_scrollCreditsRoutine);
+            _scrollCreditsRoutine = null;
+        }
+
+        if (_speakWinnerRoutine != null)
+        {
+            StopCoroutine(_speakWinnerRoutine);
+            _speakWinnerRoutine = null;
+        }
     }
 
     private void DisposeVideoPlayer()
@@ -65,6 +88,8 @@
 
     public void PlayEndCredits(List<LeaderboardEntry> entries)
     {
+        // A previous run that is still scrolling must not report completion for this one.
+        StopCreditsRoutines();
         _entries = entries;
         _creditsComplete = false;
         _playbackTarget.enabled = false;
@@ -105,7 +130,8 @@
     {
         DisposeVideoPlayer();
         _playbackImages.SetActive(false);
-        StartCoroutine(ScrollCredits());
+        StopCreditsRoutines();
+        _scrollCreditsRoutine = StartCoroutine(ScrollCredits());
     }
 
     public bool AreCreditsComplete()
@@ -121,7 +147,7 @@
             "Runner Up"
         };
 
-        var remainingRoles = new List<string>
+        var roles = new List<string>
         {
             "Person on Street",
             "A Bush",
@@ -133,12 +159,20 @@
             "Restaurant Patron"
         };
 
+        var remainingRoles = new List<string>(roles);
+
         // Fills the middle ranks with distinct roles drawn without replacement, leaving the last
         // slot for the loser. With five entries, two random roles follow The Winner and Runner Up,
         // and The Loser makes five titles. With two entries no role is drawn, and the second
-        // player still gets Runner Up.
+        // player still gets Runner Up. Rosters larger than the pool refill it once every role has
+        // been drawn, so roles repeat instead of running out and every entry still gets a title.
         while (titles.Count < _entries.Count - 1)
-        { 
+        {
+            if (remainingRoles.Count == 0)
+            {
+                remainingRoles.AddRange(roles);
+            }
+
             var index = Random.Range(0, remainingRoles.Count);
             titles.Add(remainingRoles[index]);
             remainingRoles.RemoveAt(index);
@@ -152,11 +186,19 @@
     {
         List<string> titles = GenerateTitles();
 
+        // The columns are rebuilt from scratch so a replay on an already active object shows each
+        // entry once and measures the scroll from this roster alone.
+        var leftText = "";
+        var rightText = "";
+
         for (var i = 0; i < _entries.Count; i++)
         {
-            _creditsTextLeft.text += _entries[i].player.name + "\n";
-            _creditsTextRight.text += titles[i] + "\n";
-        }
+            leftText += _entries[i].player.name + "\n";
+            rightText += titles[i] + "\n";
+        }
+
+        _creditsTextLeft.text = leftText;
+        _creditsTextRight.text = rightText;
 
         _creditsTextLeft.ForceMeshUpdate();
     }
@@ -164,8 +206,9 @@
     private IEnumerator ScrollCredits()
     {
         // Only a positive winning score triggers the save-history event, which is sent reliably to
-        // every other client in the room.
-        if (_entries[0].totalScore > 0)
+        // every other client in the room. With no entries there is no winner and no event, and the
+        // credits still scroll to completion.
+        if (_entries.Count > 0 && _entries[0].totalScore > 0)
         {
             PhotonNetwork.RaiseEvent((byte) PunConstants.PunEvents.LOCAL_PLAY_SAVE_HISTORY, _entries[0].userId, new RaiseEventOptions() { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
         }
@@ -182,7 +225,7 @@
         // the scroll distance is measured below.
         yield return null;
 
-        StartCoroutine(SpeakWinner());
+        _speakWinnerRoutine = StartCoroutine(SpeakWinner());
 
         // The trailing text sits 600 units below the top of the credit list, and the scroll runs
         // 1000 units beyond the list height so that text passes into view. With a 400-unit list at
@@ -200,6 +243,7 @@
         }
 
         _creditsComplete = true;
+        _scrollCreditsRoutine = null;
     }
     
     private IEnumerator SpeakWinner()
